In generated Word documents, a complementary data value can only be printed exactly as it was typed. A date comes out as 05/03/2024 in the middle of a sentence, and an amount comes out as 1234,5 with no thousands separator, so someone has to correct the text by hand.

Template authors should be able to pick the same value as a long Brazilian date (tag ValorData) or as a grouped number with at least two decimals (tag ValorDecimal). Text that is not clearly a date or number must appear unaltered. The existing Valor column must keep its present output.

Today a complementary value reaches the document through one property, Valor, whose getter hands back `_Valor` untouched. The comment on it says the value is read from this type's own table, as text. That is right for free text, but the same column probably also holds dates and amounts, since it serves every kind of complementary data, and those come out exactly as someone typed them.

The need is about presentation, so the stored text should stay where it is. Reformatting inside Valor would be the shortest route, but it would alter documents that already use that column and would leave no way to print the raw text. It would also force me to guess: a value of "20240305" might be a reference number, and grouping its digits unasked would be wrong. I prefer to let the template author say which reading is wanted.

So I add two columns next to Valor, ValorData and ValorDecimal, each bound to dsValor. Like Valor, neither sets visivelPorPadrao, so they should be offered without being shown by default. I set geraFiltro to false on both, because a text filter would probably compare against the stored text and not the formatted one, and someone typing "março" would then find nothing.

Each new property keeps its own raw string and formats it in the getter. I considered having all three setters write to `_Valor`, since they carry the same column. The trouble is any code that copies properties one by one: it would read the formatted text from ValorData and write it back over the raw value. With separate fields, Valor cannot be disturbed by the other two. It also means ValorData does not depend on Valor having been loaded in the same query.

The class is serializable, so new instance fields deserve care. I mark both with OptionalField, which lets a payload written without them still be read by the standard formatter. In that case the fields are null and the new columns return null, while Valor is restored as before. The culture and format fields are static and take no part in serialization.

For dates I accept only two exact shapes, d/M/yyyy and yyyy-MM-dd, with surrounding white space tolerated. A value of "05/03/2024" gives "05/03/2024" through Valor, which is all a template can get now; through ValorData it gives "5 de março de 2024". The ISO form "2024-03-05" gives the same long date. A loose parse would be more generous, but it could also turn fragments such as a day and month into a full date with a year nobody wrote.

A value with a time, such as "05/03/2024 14:30", matches neither shape and comes back whole. That is deliberate: the long form has no place for the hour, and dropping it silently from a legal document is worse than printing it plainly. Two-digit years are likewise left alone, as the century would be a guess.

Numbers need more caution. The tempting choice is to allow thousands separators while parsing with pt-BR, but .NET does not check group sizes there, so "1234.56" would be read as 123456 and printed as a hundred times the amount. I therefore allow only a sign, a decimal comma and outer white space. "1234,5" becomes "1.234,50" and "-1500" becomes "-1.500,00". "1234.56" is ambiguous and stays "1234.56", and "1.234,56" is refused by the parser but already has the wanted look.

I also avoid the N2 format, because it rounds: a rate of "1,2345" would be printed as "1,23". The custom format always shows two decimals and then as many further digits as the value has, up to the 28 a decimal can carry, so "1,2345" stays "1,2345" while "10" becomes "10,00".

In both columns, text that cannot be read is returned as it stands instead of blank. A row saying "a combinar" prints "a combinar" whichever reading the template uses, so a mistyped value remains noticeable in the document. Null and empty strings take the same path, since both TryParse calls return false for them, and nothing throws. I fix the culture to pt-BR through GetCultureInfo because the output should not depend on the regional settings of the machine that builds the document.

One point still has to be checked against the data layer: that three properties may name the same column in one message. I expect it to work, as the reference is declared per property, but a real load should confirm it. I also expect the decomposition to pick up the new columns through their WordColumn attributes, as it presumably does for Valor, so Decompor itself needs no change. The header and the remarks on Valor should mention the two new readings, so that the next person knows which property holds the raw text.

Tests can set the properties directly, with no database. They should pin "05/03/2024" and "2024-03-05" to the long date, "1234,5" to "1.234,50", and "1,2345" to itself. They should also pin the refusals: "31/02/2024", "05/03/2024 14:30", "1234.56", "a combinar", empty and null all come back unchanged. Running them under an English thread culture would prove that the regional settings play no part, and a last check should set all three properties and confirm that Valor still returns its own raw string.

@@ -2,11 +2,14 @@
  * Represents one complementary data value attached to a case, for Word document generation. It is
  * read from TProcessoValorDadoComplementar and inner-joined on cdParamDadoComplementar to
  * MWRDParamDadoComplementar, from whose dsNome the Nome label comes, while Valor is read from this
- * table's own dsValor column. As a filterable child table of MWRDCaso, each row points to its case
+ * table's own dsValor column. ValorData and ValorDecimal read that same column and present it as a
+ * long date and as a grouped number. As a filterable child table of MWRDCaso, each row points to its case
  * through cdProcesso and is identified by cdProcessoValorDadoComplementar.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TORMETO.LawOffice.Messages.Attributes;
 
@@ -35,6 +38,15 @@
         private string _nome;
         private int _cdProcessoValorDadoComplementar;
         private int _cdProcesso;
+        [OptionalField]
+        private string _valorData;
+        [OptionalField]
+        private string _valorDecimal;
+
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+        private static readonly string[] FormatosDeData = { "d/M/yyyy", "yyyy-MM-dd" };
+        // Two decimals always, then every further digit a decimal can hold, so nothing is rounded.
+        private static readonly string FormatoDecimal = "#,##0.00" + new string('#', 26);
 
         [WordParentTableID]
         public int cdProcesso
@@ -79,6 +91,7 @@
         /// <summary>
         /// DataReference here names only a column, with no joined type, unlike Nome. Valor is
         /// therefore read from this type's own table, as text, and is not shown by default.
+        /// It is the text as stored; ValorData and ValorDecimal give formatted readings of it.
         /// </summary>
         [WordColumn(
               dsName = "Valor"
@@ -95,6 +108,39 @@
             get { return _Valor; }
             set { _Valor = value; }
         }
+        /// <summary>
+        /// The dsValor text as a long date. Text that is not a plain date is returned as stored.
+        /// </summary>
+        [WordColumn(
+              dsName = "Valor como Data por Extenso"
+            , dsTag = "ValorData"
+            , geraFiltro = false
+            , dsExampleText1 = "5 de janeiro de 2024"
+            , dsExampleText2 = "20 de outubro de 2023"
+        )]
+        [AutoDataLayer.MessageAttributes.DataReference("dsValor")]
+        public string ValorData
+        {
+            get { return FormatarData(_valorData); }
+            set { _valorData = value; }
+        }
+        /// <summary>
+        /// The dsValor text as a grouped number with at least two decimals. Text that is not a
+        /// plain number is returned as stored.
+        /// </summary>
+        [WordColumn(
+              dsName = "Valor como Decimal"
+            , dsTag = "ValorDecimal"
+            , geraFiltro = false
+            , dsExampleText1 = "1.234,50"
+            , dsExampleText2 = "10,00"
+        )]
+        [AutoDataLayer.MessageAttributes.DataReference("dsValor")]
+        public string ValorDecimal
+        {
+            get { return FormatarDecimal(_valorDecimal); }
+            set { _valorDecimal = value; }
+        }
 
 
         /// <summary>
@@ -106,6 +152,26 @@
             Decompositor<MWRDDadosComplementaresDoCaso> d = new Decompositor<MWRDDadosComplementaresDoCaso>();
             return d.Decompor(this);
         }
+        private static string FormatarData(string valor)
+        {
+            DateTime data;
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(valor, FormatosDeData, Cultura, estilo, out data))
+                return valor;
+            return data.ToString("d 'de' MMMM 'de' yyyy", Cultura);
+        }
+        /// <summary>
+        /// Thousands separators are refused on purpose: pt-BR would read "1234.56" as 123456.
+        /// </summary>
+        private static string FormatarDecimal(string valor)
+        {
+            decimal numero;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(valor, estilo, Cultura, out numero))
+                return valor;
+            return numero.ToString(FormatoDecimal, Cultura);
+        }
         public MWRDDadosComplementaresDoCaso()
         {
 
